The file connector republishes the same file content over and over. It rereads the whole file every reading interval. It passes the text to DataReceived every time the leading timestamp is less than about a second old. With a short reading interval, one snapshot written by the producer reaches consumers several times. The file is also reread even when nothing has touched it. Each snapshot should be published exactly once. Unchanged files should not be reread. RawData should report only text that was actually read. A restart should start with a clean slate.

Today the worker calls Connect once, and if the file exists it loops over ReadDataAsync followed by a delay of ReadingIntervalMSec. ReadDataAsync reads the entire file with ReadAllTextAsync and reports it through RawData. If CheckData accepts it, it converts the text to UTF-8 bytes and invokes DataReceived. Nothing records what was read or published before. Each cycle therefore stands alone, and the only filter between the file and DataReceived is the freshness test in CheckData.

That freshness test is a time window, not a change test. CheckData parses the first DateTimeFormat.Length characters and returns true while DateTime.UtcNow is before the parsed time plus 1000 ms. Any cycle that falls inside that window publishes, whether or not the file changed since the previous cycle. Take format yyyyMMddHHmmss and a reading interval of 200 ms. Say the writer stores "20240101120000;..." at 12:00:00.300 UTC. Reads at roughly .3, .5, .7 and .9 all satisfy UtcNow < 12:00:01.000, so the same bytes go to DataReceived four times. Only a reading interval of at least a second hides this, and that is a coincidence of configuration, not a design.

The second cost is the read itself. Even when the producer has stopped writing, the connector opens and reads the whole file on every cycle, and RawData fires with identical content each time. For a file that changes once a second and is polled several times a second, most of that work is wasted.

I want two checks, each doing one job. The cheap one decides whether to read at all. Before touching the content, I take a FileInfo of Filepath and compare its LastWriteTimeUtc and Length with the values seen on the previous cycle. If both are equal, the cycle returns without reading and without raising RawData. If either differs, I remember the new pair and go on to read. The pair is taken before the read. A write that lands while the read is in progress therefore changes the write time after I stored it, and the next cycle reads again instead of missing the change.

The second check guards the publication. Write time and length can change without the text changing, for example when the producer saves the same snapshot twice. So after CheckData accepts the text, I also compare it ordinally with the last text that was published. Only different text goes to DataReceived, and only after publishing do I store it as the last published text. Text that fails CheckData is never stored. A stale file therefore cannot block a later fresh file with identical content, though such a file would fail the freshness test anyway.

I considered relying on the timestamp prefix alone, publishing only when the parsed time is later than the last one published. It is tempting because CheckData already parses it. But it would drop a legitimate second snapshot carrying the same second-resolution timestamp with different values. It would also make correctness depend on how fine DateTimeFormat is. Comparing the whole text is exact, and the memory cost is one string of the file's size.

I also considered a FileSystemWatcher instead of polling. It would change the worker's structure, its threading and how ReadingIntervalMSec is honoured. Watchers are also known to miss or coalesce events on network shares. Polling the file's metadata keeps the existing loop and interval semantics and only makes each cycle cheaper and more selective.

The file-disappears path needs care. The comment in WorkerTask says the existence check happens once per connection and a later read throws, sending the worker to the 5-second reconnect wait. With a metadata check in front of the read, a missing file would otherwise surface only as the FileNotFoundException that FileInfo.Length throws, not from the read. So when FileInfo reports that the file does not exist, I throw FileNotFoundException with the path. The existing catch in WorkerTask then logs it and the finally block waits before reconnecting, as a failed read did before. If the file is deleted between the Exists check and reading Length, FileInfo returns the values cached by the Exists check, and the missing file then makes the read or the next cycle's check throw FileNotFoundException, so that race ends the same way. I will reword that comment so it names the change check as what throws.

State has two different lifetimes. The remembered write time and length belong to a connection. When Connect finds the file again after a reconnect wait, the file may have been replaced, and the first cycle must read it unconditionally. So Connect resets the snapshot to DateTime.MinValue and -1 right before raising Connected. The last published text belongs to a run. Start clears it before creating the worker, so after Stop or Restart the first accepted snapshot is published even if it equals what the previous run sent. Clearing it in Start is safe. StopAsync only sets IsStarted to false after awaiting the old worker, so no worker is touching these fields when Start runs. Within one run, all these fields are touched only by the single worker task, so they need no locking.

Applied to the example above, the new lines behave differently. At .3 the write time differs from the stored MinValue, so the file is read, RawData fires, CheckData passes, and the text differs from the null last-published value. DataReceived fires once. At .5, .7 and .9 the write time and length are unchanged, so nothing is read and nothing fires. Now let the producer rewrite the file at 12:00:00.800 with identical text. The .9 cycle sees a new write time and reads. RawData fires because text was actually read, but the ordinal comparison matches the published text, so DataReceived stays silent and a debug line notes the skip.

Callers will notice two things. DataReceived no longer repeats a snapshot it has already delivered in this run. RawData now fires only on cycles that actually read the file rather than on every interval. Both are the point of the task, and both go into the header comment, which currently says the whole file is read every reading interval. The summary on ReadDataAsync, which says the file is read each cycle, also has to be corrected. CheckData, its freshness rule and its public signature stay as they are, as do the event signatures, Send and the Stop/Restart entry points.

One residual edge is a file system whose write-time resolution is coarse. There, two writes in quick succession with the same length could leave the metadata pair unchanged and the second snapshot unread. On the usual local file systems the write time is precise enough that this does not arise. Comparing length as well narrows the case further, so I accept it rather than reading unconditionally again.

Tests should pin down the following. First, a file written once with a fresh timestamp and polled several times within its second yields exactly one DataReceived and one RawData. Second, rewriting identical content yields a RawData but no DataReceived. Third, writing different content with the same timestamp publishes again. Fourth, deleting the file makes the worker fall back to reconnecting, and on reappearance the file is read at once. Fifth, after Restart an unchanged fresh snapshot is published again.

@@ -1,10 +1,13 @@
 /*
  * Treats a text file as a data source. The background worker waits until the file exists and
- * raises Connected. Every reading interval it then reads the whole file, reports it through
- * RawData, and publishes its UTF-8 bytes through DataReceived. It publishes only when the text
- * starts with a timestamp in the configured format that is less than about one second old. Any
- * exception drops back to a fixed 5-second wait before checking the file again. IsConnected is
- * computed from IsStarted and the file's existence rather than stored.
+ * raises Connected. Every reading interval it then compares the file's last write time and
+ * length with the previous cycle. Only when either has changed does it read the whole file,
+ * report it through RawData, and publish its UTF-8 bytes through DataReceived. It publishes only
+ * when the text starts with a timestamp in the configured format that is less than about one
+ * second old and differs from the text published last, so each snapshot is published once per
+ * run. Any exception, including the file disappearing, drops back to a fixed 5-second wait
+ * before checking the file again. IsConnected is computed from IsStarted and the file's
+ * existence rather than stored.
  */
 using CloudExport.Common.Models.Configuration;
 
@@ -25,6 +28,14 @@
     CancellationTokenSource? workerCts;
     Task? worker;
 
+    // Last write time and length seen by the worker; reset on every successful Connect so the
+    // first cycle of a connection always reads the file.
+    DateTime lastWriteTimeUtc = DateTime.MinValue;
+    long lastLength = -1;
+
+    // Text most recently passed to DataReceived; cleared on Start so a new run publishes again.
+    string? lastPublishedData;
+
     TcpClient? tcpClient;
 
     public override event DataReceivedEvent? DataReceived;
@@ -69,6 +80,7 @@
         if (!IsStarted)
         {
             IsStarted = true;
+            lastPublishedData = null;
             workerCts = new CancellationTokenSource();
             worker = Task.Run(() => WorkerTask(workerCts));
         }
@@ -81,9 +93,9 @@
             {
                 try
                 {
-                    // The file's existence is checked only once per connection. If the file
-                    // disappears later, the read throws and the worker falls back to the reconnect
-                    // wait.
+                    // The file's existence is checked by Connect once per connection. If the file
+                    // disappears later, the change check in ReadDataAsync throws and the worker
+                    // falls back to the reconnect wait.
                     if (Connect())
                     {
                         while (!workerCts.IsCancellationRequested)
@@ -117,6 +129,7 @@
             if (File.Exists(Filepath))
             {
                 logger.Info($"{LoggerPrefix}File exists");
+                ResetFileSnapshot();
                 Connected?.Invoke(this);
                 return true;
             }
@@ -135,18 +148,69 @@
     }
 
     /// <summary>
-    /// Reads the entire file each cycle. RawData always gets the content, while DataReceived gets
-    /// it only if CheckData accepts it.
+    /// Reads the entire file only when its last write time or length differ from the previous
+    /// cycle. RawData gets every text that is read, while DataReceived gets it only if CheckData
+    /// accepts it and it differs from the text published last.
     /// </summary>
     private async Task ReadDataAsync(CancellationToken token)
     {
+        if (!HasFileChanged())
+            return;
+
         string rawData = await System.IO.File.ReadAllTextAsync(portSettings.Filepath);
         RawData?.Invoke(this, Helper.ConvertToAsciiAndHexString(rawData));
-        if (CheckData(rawData))
+        if (CheckData(rawData) && IsNewData(rawData))
         {
             Memory<byte> data = Encoding.UTF8.GetBytes(rawData).ToArray();
             DataReceived?.Invoke(this, data);
-        }
+            lastPublishedData = rawData;
+        }
+    }
+
+    /// <summary>
+    /// Compares the file's last write time and length with the values seen on the previous cycle
+    /// and remembers the new ones. The values are taken before the file is read, so a write that
+    /// lands during the read still shows up as a change on the next cycle. Throws
+    /// FileNotFoundException when the file has disappeared, which sends the worker back to the
+    /// reconnect wait.
+    /// </summary>
+    private bool HasFileChanged()
+    {
+        FileInfo info = new FileInfo(Filepath);
+        if (!info.Exists)
+            throw new FileNotFoundException($"{LoggerPrefix}File disappeared", Filepath);
+
+        DateTime writeTimeUtc = info.LastWriteTimeUtc;
+        long length = info.Length;
+        if (writeTimeUtc == lastWriteTimeUtc && length == lastLength)
+            return false;
+
+        lastWriteTimeUtc = writeTimeUtc;
+        lastLength = length;
+        return true;
+    }
+
+    /// <summary>
+    /// A rewrite that leaves the text as it was, for example when the writer saves the same
+    /// snapshot twice, is not published again.
+    /// </summary>
+    private bool IsNewData(string rawData)
+    {
+        if (string.Equals(rawData, lastPublishedData, StringComparison.Ordinal))
+        {
+            logger.Debug($"{LoggerPrefix}Skip already published data");
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Forgets the last seen write time and length so the next cycle reads the file.
+    /// </summary>
+    private void ResetFileSnapshot()
+    {
+        lastWriteTimeUtc = DateTime.MinValue;
+        lastLength = -1;
     }
 
     /// <summary>
